The home screen builder is a single method of about a hundred and fifty lines. The prefab array, the tabs, the shop, the skins, the home tab, the popups, the daily active popup and the profile all share one scope. A local from one section stays visible to every later section, and the four prefabs are created inline in the middle of it. I want each part of the screen built on its own, so it can be read and changed in isolation. The scene must come out exactly as it does now: the same objects, fields, sibling order and hidden states.

Today `Home` does everything in one body, in this order. It calls `Common`. It fills `s_homeUI` through `??=` with an inline array of four `Kit.Asset` calls and puts them in the pool. It creates `HomeManager` on CanvasHome and its shop notice. It builds the five panels and their tabs, then the shop labels, the skins list and buy button, the theme prefab, the home tab with its start-level popup, the refill, setting, chest and offer popups, the daily reward and gifts, the daily active popup, and finally the profile. Section comments such as "// shop:", "// skins:", "// home:", "// popups", "// daily active:" and "// profile:" already mark where one part ends and the next begins. Nothing in the code enforces that boundary, though.

The cost of the single scope is real. `button` belongs to the skins section and `main` to the home tab. `daily` and `gifts` belong to the popups, `hunt`, `noon` and `night` to the daily active popup, and `confirmBuy` to the profile. All of them stay in scope until the closing brace. Anyone adding a section that wants a `button` or a `daily` of its own gets a name clash. Anyone reading the profile setup has to scroll past everything above it to learn where `ui` and `home` come from. The prefab array is an expression of some twenty-five lines sitting between `Common()` and the pool line, which buries the one fact that matters there: the prefabs are made only on the first load.

I split along the existing section comments instead of inventing a new grouping. `HomeItems` returns the four prefabs. `Home` keeps `Common`, the `??=` on `s_homeUI`, the pool, the manager and the shop notice, and then calls the builders. `HomeTabs` makes the panels and tab buttons. `HomeShop` makes the shop labels. `HomeSkins` sets up the skins list and button plus the theme prefab, which sat between the skins and home comments. `HomeMain` builds the home tab and the start-level popup. `HomePopups` covers everything under the old "// popups" comment, which had no further section marker before the daily active part, so the daily reward and the claim-treasure gifts stay with it. `HomeDailyActive` and `HomeProfile` take the last two parts.

The split happens in place. Each section's statements stay where they are. Only the boundary between two sections becomes a closing brace and a new method header, and the section comment becomes the method's comment. That keeps the bodies untouched, so nothing inside a section changes order or meaning. The first statement of `HomeMain` is still `var main = home.homeContent;`, and the last of `HomeProfile` is still the `imgAvatar` line before the final brace.

Order is the part I have to protect. The builders share owners. The notice, all five panels, the five tabs and most popups are children of CanvasHome, so their sibling order decides what draws over what. Today CanvasHome's children come out as GO_NoticeShop, ShopPanel, SkinsPanel, HomePanel, ThemesPanel, AchievementsPanel, TabShop, TabSkin, TabHome, TabTheme, TabAchievement, popupRefillLive, popupSetting and so on, ending with popupTreasure and popupProfile. `Home` now calls `HomeTabs`, `HomeShop`, `HomeSkins`, `HomeMain`, `HomePopups`, `HomeDailyActive` and `HomeProfile` in exactly the order their statements used to run. The same statements therefore execute in the same sequence, and that list comes out identical. `popupStartLevel` is still created under HomePanel before `popupRefillLive` is created under CanvasHome. They have different parents, but the sequence is unchanged anyway. I say in the comment above the calls that this order must not change.

I considered keeping the sections inline and wrapping each in braces as a block. That limits the locals' scope, but it keeps the method as long as it is and gives the parts no names. Local functions inside `Home` were the other option the code suggests. They would capture `home` and `ui` implicitly, so each part still leans on the outer scope, which is what I am trying to remove. A table of actions iterated in a loop would hide the order behind data for no gain when there are exactly seven calls. Plain static methods in the partial class match the file's existing helpers, such as `Content`, `Popup`, `Btn` and `Label`.

Parameters follow what each body actually touches. Every builder needs `home`. `HomeSkins` reads `ui[0]` and `ui[3]`, and `HomeProfile` reads `ui[1]` and `ui[2]`, so both receive the array itself. I rejected passing single prefabs: that would mean rewriting the lines inside those sections, and the array-position contract that the header describes would be spread across call sites. With the whole array passed, the `ui[n]` lines stay as they are and the header's statement that later builders take the prefabs by position stays true.

The first load and later loads have to behave as before. `??=` evaluates its right side only when the left is null, so `s_homeUI ??= HomeItems()` runs `HomeItems` on the first load only. That matches the old `s_homeUI ??= new[] { ... }`. On the second load `ui` is the same four-element array, the pool still gets `AddRange(ui)` with those same objects, and `Common()` still runs before any prefab is made. `HomeItems` keeps the array's order (skin, avatar, frame, theme), which `s_homeUI`'s own comment documents as indexes 0 to 3.

The new names could collide with other scenes in `Scenes`. `Scenes` is partial, and other scene builders in the program add their own static methods to it. Probably none is named like these, but I prefix every new method with `Home` so a sibling's `Main` or `Popups` cannot clash. That still has to be checked at compile time. `Btn` and `Label` keep their signatures, since the gameplay scene calls `Btn` with an owner, a field name and an action, and those calls keep compiling and doing the same thing.

A few comments need attention. The file header said that Home "fills each content and popup"; it now says that Home hands each part to its own builder and calls them in a fixed order so every object keeps its place among its siblings. It also called the consumers of the prefab array "setups" and now calls them builders. The long comment about `listContent` and `itemSelectTabMenus` sharing indexes sits at the top of `HomeTabs` and remains accurate, because both lists are still filled there in the same order. The comments inside the skins, home and profile bodies describe lines that do not move, so they still hold.

One side effect is worth stating. After this change, a section can no longer quietly read another section's local. If a later change wants the treasure popup's `hunt` inside the profile, for example, it has to go through `home` or through a field. That is the intended discipline, not a regression. Today no section reads another's locals apart from `home` and `ui`, which I checked against the section boundaries before choosing the parameters.

A test should build the home scene twice. Both times it should walk CanvasHome and compare child names and sibling indexes against the list above. It should check that HomePanel is the only active panel and that every popup, plus PopupConfirmLucky, PopupConfirmBuy, the noon and night contents and the `GO_Claimed` and booster marks, starts inactive.

It should also check that `listContent[i]` and `itemSelectTabMenus[i]` pair up for all five indexes. It should check that `s_homeUI` holds the same four objects after the second build as after the first. Finally, it should check that the skin, theme, avatar and frame prefab fields point at `ui[0]`, `ui[3]`, `ui[1]` and `ui[2]`. If any of those differ from a build made before the change, the split has moved something it should not have.

@@ -1,9 +1,12 @@
 /*
  * Builds the home screen scene. On the first load it makes the four list-item prefabs (skin,
  * avatar, frame, theme), caches them in s_homeUI and adds them to the object pool; the skin, theme
- * and profile setups later take them by array position, so the array's order matters. Next it puts
- * HomeManager on CanvasHome, creates the five tab panels and their tab buttons in matching order,
- * and fills each content and popup with its labels, buttons and lists, leaving every popup hidden.
+ * and profile builders later take them by array position, so the array's order matters. Next it puts
+ * HomeManager on CanvasHome and hands the rest to one builder per part of the screen: the tab panels
+ * with their tab buttons in matching order, the shop, the skins and themes, the home tab, the
+ * popups, the daily active popup and the profile. Each builder fills its contents and popups with
+ * their labels, buttons and lists, leaving every popup hidden, and Home calls them in a fixed order
+ * so every object keeps its place among its siblings.
  * The small helpers each create a child object, hand it to a named field on its owner, and return
  * it so that calls can nest.
  */
@@ -24,12 +27,11 @@
         /// </summary>
         static GameObject[] s_homeUI;
 
-        // The home screen: HomeManager with its five tab contents and tab buttons, its popups, and the UI prefabs it spawns.
-        static void Home()
-        {
-            Common();
-            // the list items the contents and the profile spawn (skins, avatars, frames, themes), in the scene's pool
-            var ui = s_homeUI ??= new[]
+        // The list items the contents and the profile spawn (skins, avatars, frames, themes), in
+        // the order s_homeUI keeps them.
+        static GameObject[] HomeItems()
+        {
+            return new[]
             {
                 Kit.Asset("ItemSelectSkin", a =>
                 {
@@ -50,10 +52,32 @@
                     Kit.Set(t, "txtLockText", Kit.Add<TextMeshProUGUI>(lockGo, "txtLockText"));
                 }),
             };
+        }
+
+        // The home screen: HomeManager with its five tab contents and tab buttons, its popups, and the UI prefabs it spawns.
+        static void Home()
+        {
+            Common();
+            // the list items, made on the first load only, in the scene's pool
+            var ui = s_homeUI ??= HomeItems();
             Kit.Root("ObjectPooling").AddComponent<ObjectPoolingManager>().listPrefab.AddRange(ui);
 
             var home = Kit.Root("CanvasHome").AddComponent<HomeManager>();
             Label(home, "GO_NoticeShop", "Free coins");
+            // Each builder adds its objects after those of the one before, so this order is the
+            // order of the children on every shared owner; it must not change.
+            HomeTabs(home);
+            HomeShop(home);
+            HomeSkins(home, ui);
+            HomeMain(home);
+            HomePopups(home);
+            HomeDailyActive(home);
+            HomeProfile(home, ui);
+        }
+
+        // The five tab panels, only the home one shown, and their tab buttons in the same order.
+        static void HomeTabs(HomeManager home)
+        {
             // The content calls run in the order Shop, Skins, Home, Themes, Achievements, which
             // sets listContent's order. The tabs array below lists its actions in the same order,
             // so index i in itemSelectTabMenus and index i in listContent belong to the same
@@ -73,12 +97,18 @@
                 Btn(tab, "btnSelect", select);
                 home.itemSelectTabMenus.Add(tab);
             }
-
-            // shop: the packs' buttons and the daily free coins
+        }
+
+        // The shop tab: the packs' buttons and the daily free coins.
+        static void HomeShop(HomeManager home)
+        {
             Labels(home.shopContent, "GO_IAPBeginner", "Beginner Pack", "GO_IAPRemoveAds", "Remove Ads", "GO_IAPSkinHole", "Skin Pack",
                 "GO_Button_Coin_Free", "Free 100 coins", "GO_Button_Coin_Ads", "Watch a video: 100 coins");
-
-            // skins: the list and the buy/select button under the preview
+        }
+
+        // The skins tab's list and the buy/select button under the preview, then the themes tab's list item.
+        static void HomeSkins(HomeManager home, GameObject[] ui)
+        {
             var skins = home.skinHoleContent;
             Kit.Set(skins, "prefabItemSelectSkin", ui[0]);
             // A null field gives a child named "Button" that Btn stores on no field; the next
@@ -93,8 +123,11 @@
             Kit.Set(skins, "txtPrice", Kit.Add<TextMeshProUGUI>(Label(skins, "GO_Buy", "Buy", button), "txtPrice"));
 
             Kit.Set(home.themeContent, "PrefabItemTheme", ui[3]);
-
-            // home: lives, progress gift, chests, daily reward and daily active, offers
+        }
+
+        // The home tab: lives, progress gift, chests, daily reward and daily active, offers, and the start-level popup.
+        static void HomeMain(HomeManager home)
+        {
             var main = home.homeContent;
             // The lock labels give levels 3 and 16 as plain text; nothing here ties them to any
             // unlock check.
@@ -116,8 +149,11 @@
             // marks hidden.
             Label(startLevel, "GO_SelectedBooster_1", "Selected", null, false);
             Label(startLevel, "GO_SelectedBooster_2", "Selected", null, false);
-
-            // popups
+        }
+
+        // The popups HomeManager opens, all hidden: lives, settings, the chests, the three offers, the daily reward and the treasure gifts.
+        static void HomePopups(HomeManager home)
+        {
             Label(Popup<PopupRefillLive>(home, "popupRefillLive"), "GO_Buy_Disable", "Not enough coins");
             Labels(Popup<PopupSetting>(home, "popupSetting"), "GO_IconOFF_Music", "Music off", "GO_IconOFF_Sound", "Sound off", "GO_IconOFF_Vibration", "Vibration off");
             Labels(Popup<PopupStarChest>(home, "popupStarChest"), "GO_Claim", "Claim", "GO_Continue", "Continue");
@@ -156,8 +192,11 @@
             // Kit.Get's result is cast to the list type, so the popup's listItemGift field must
             // already hold a List<ItemGift>; Gift1 to Gift3 are appended to it.
             for (int i = 0; i < 3; i++) ((List<ItemGift>)Kit.Get(gifts, "listItemGift")).Add(Kit.Add<ItemGift>(gifts.gameObject, "Gift" + (i + 1)));
-
-            // daily active: the treasures, the noon and night quests, each with its menu button
+        }
+
+        // The daily active popup: the treasures, the noon and night quests, each with its menu button.
+        static void HomeDailyActive(HomeManager home)
+        {
             var treasure = Popup<PopupTreasure>(home, "popupTreasure");
             var hunt = Kit.Add<ContentTreasureHunt>(treasure.gameObject, "ContentTreasureHunt");
             // The noon and night contents start hidden, and the treasure hunt starts shown.
@@ -185,8 +224,11 @@
             var confirmLucky = Kit.Child(hunt.gameObject, "PopupConfirmLucky", false);
             Kit.Set(hunt, "GO_PopupConfirm", confirmLucky);
             Kit.Set(hunt, "txtPrice", Kit.Add<Text>(confirmLucky, "txtPrice"));
-
-            // profile: name, avatars and frames, and the confirm-buy box of a locked avatar
+        }
+
+        // The profile popup: name, avatars and frames, and the confirm-buy box of a locked avatar.
+        static void HomeProfile(HomeManager home, GameObject[] ui)
+        {
             var profile = Popup<PopupProfile>(home, "popupProfile");
             Kit.Set(profile, "prefab_ItemAvatarSelect", ui[1]);
             Kit.Set(profile, "prefab_ItemFrameSelect", ui[2]);
